A player who keeps failing the same air trick in the tutorial gets little help from the message box. Once the hint window after a booster has closed and the car has landed without the trick, the box only ever says to try again, however many attempts have failed. After repeated failures at one stage, the try-again prompt should give way to that stage's instructions for the player's control type, until the next attempt. The count should start over with each new stage and on restart, and the number of failures should be tunable in the Inspector, two by default. Existing hint texts stay the same.

The try-again block in LateUpdate has exactly one thing to say. When the racer has been airborne in a booster window, is grounded again, has no trick and the window has closed, it sets failedTrick and displays "tutorial try again". Because failedTrick is part of the same condition, the block then runs every frame until something clears that flag. The first failure and the tenth look identical to the player.

The instructions that explain the controls, such as "tutorial flip using controller", are only requested inside the hitRaceBooster branch. That is the moment the car is launching, which is when a struggling player is least able to read. Once messageFxTimer runs out, hitRaceBooster goes false and the box has no path back to those texts. The cause is that nothing remembers how many attempts have failed, and that the hint selection is locked inside the booster branch.

So I need two things: a count of failed attempts for the current stage, and a way to request the stage hint from a second place. The count has to go up once per attempt, not once per frame. The block already has a natural edge for that, since failedTrick is false only on the frame where the failure is first seen. Incrementing there, and nowhere else, gives one count per landing.

The prompt itself still matters, because it tells the player that the attempt did not succeed. I therefore do not replace it outright. On the failing frame I load a countdown from SECONDS_TO_SHOW_TRY_AGAIN_MSG, and the stage hint may only take over once that has run out. Reusing this setting keeps the prompt's time on screen under one control instead of adding a second duration that could drift from it.

I consider alternating the two messages back and forth, and decide against it. The box takes a display time and a repeat time with each request, and how it handles a steady flip between two texts is probably delicate. A single switch from prompt to hint is the same kind of change that already happens today, when the stage hint gives way to "tutorial try again" as the window closes. It is the safer pattern to lean on.

Take the flip stage with a controller, SECONDS_TO_SHOW_TRY_AGAIN_MSG at 3 and the threshold at 2. Today the first landing without a flip requests "tutorial try again" on every frame, and so does the second. With the change, the first failure brings failedAttempts to 1 and the prompt behaves as before. The second brings it to 2, the prompt is requested for about three seconds, and after that the box is asked for "tutorial flip using controller" until failedTrick is cleared.

For the hint itself, the booster branch holds three copies of the same ladder, one per trick, each with four control outcomes. Calling that from the failure block would mean either copying sixty-odd lines or moving them into a method. I move them, and while doing so collapse the ladders: the twelve keys all have the shape "tutorial", trick, "using", device, so one choice of trick and one choice of device covers them all.

That has to yield the very same keys, since they are probably looked up in a language table by exact text. A spin with no profile gives KEYBOARD and therefore "tutorial spin using keyboard", both before and after. A roll with a control type that is none of STEER_AUTO, KEYBOARD and CONTROLLER still ends in "tutorial roll using tilt", because tilt is the starting value for the device. The cost is that a key no longer appears whole in a text search, and that each request builds a short string where a literal is used today. At one small string per frame while a hint is up, I accept that.

The failure block can run while the current checkpoint teaches nothing, because airborne time is recorded in the booster window regardless of currentTrick. In that case there is no stage hint to offer. The condition for switching excludes TRICK_NONE, so the player sees the prompt exactly as now, and the hint method also returns without a request if it is ever called in that state.

A subtler case is a player who has already landed the stage's trick and then takes another booster before reaching the next checkpoint. A failed jump there can still bring up the try-again prompt, and the count may already be at the threshold from earlier attempts. Explaining a trick the player has just completed would be odd, so the switch also requires landedTrick to be false. The prompt in that situation stays as it is; changing it is a separate question.

The count belongs to one stage, so it goes back to zero where a checkpoint change clears didTrick, failedTrick and the other attempt flags, and again in ResetVariables so a restart begins clean. A booster hit must not clear it, otherwise it could never reach two. The countdown needs no reset of its own, because every new failure loads it before it is read.

The threshold is a public field named in the style of the existing settings, so it shows up in the Inspector. A value of 1 brings the hint after the first failure, and 0 acts the same, because the block always counts a failure before it compares. A very large value effectively gives today's behaviour. If SECONDS_TO_SHOW_TRY_AGAIN_MSG is 0, the hint replaces the prompt at once when the threshold is reached. The field is new and additive, and RaceLogic, which reads msgEnd from this component, is unaffected.

Three comments would become wrong and need to move with the behaviour. The description of hitRaceBooster says the stage hint is shown only inside the booster window. The note beside messageFxTimer says no hint is requested after it reaches zero. The explanation of the failure condition says the prompt repeats every frame until failedTrick is cleared. Each should now account for the later hint.

A test should pin down that one landing raises the count by one even though the block runs for many frames, and that the first failure never leaves the prompt. It should check that the second failure shows the prompt first and the hint only after the countdown, and that a checkpoint change or restart puts the count back to zero. It should also cover the TRICK_NONE and already-landed cases, and compare all twelve keys, plus the missing-profile case, against the texts used today. How the box renders the switch between texts is worth a look in the running game.

@@ -53,8 +53,8 @@
 	
 	private oobUITutorialMessageBox messageBox;
 	/// <summary>
-	/// True from a booster hit until messageFxTimer runs out; only inside this window is the stage
-	/// hint shown and airborne time recorded.
+	/// True from a booster hit until messageFxTimer runs out; airborne time is only recorded inside
+	/// this window. The stage hint is shown during it, and again after repeated failures.
 	/// </summary>
 	protected bool hitRaceBooster;
 	protected bool gotAirborne;
@@ -73,6 +73,16 @@
 	/// hint window closes about 3 seconds later.
 	/// </summary>
 	protected float messageFxTimer;
+	/// <summary>
+	/// Failed attempts at one stage before the stage hint follows the try-again prompt.
+	/// </summary>
+	public int FAILED_ATTEMPTS_BEFORE_HELP = 2;
+	protected int failedAttempts;
+	/// <summary>
+	/// Counts down from SECONDS_TO_SHOW_TRY_AGAIN_MSG once an attempt fails; the stage hint may
+	/// only replace the try-again prompt after it runs out.
+	/// </summary>
+	protected float tryAgainTimer;
 	
 	
 	/// <summary>
@@ -106,6 +116,7 @@
 		currentTrick = eAirTrick.TRICK_SPIN;
 		
 		currentCheckpoint = 0;
+		failedAttempts = 0;
 		
 		if(portalObj)
 		{
@@ -459,6 +470,7 @@
 			gotAirborne = false;
 			landedTrick = false;
 			hitRaceBooster = false;
+			failedAttempts = 0;
 		}
 		
 		if(hitRaceBooster)
@@ -467,73 +479,11 @@
 			{
 				showMessage = true;
 				
-				// Without a profile the keyboard texts are used; otherwise the control index is
-				// cast straight to CONTROL_TYPES, and any type other than STEER_AUTO, KEYBOARD or
-				// CONTROLLER gets the tilt text.
-				oobUISettingsMenu.CONTROL_TYPES controlType = (ppd == null) ? oobUISettingsMenu.CONTROL_TYPES.KEYBOARD : (oobUISettingsMenu.CONTROL_TYPES)ppd.CurrentPlayer.GetControlIndex();
-				switch(currentTrick)
-				{
-				case eAirTrick.TRICK_SPIN:
-					
-					if(controlType == oobUISettingsMenu.CONTROL_TYPES.STEER_AUTO)
-                    {
-					    messageBox.Display("tutorial spin using wheel", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else if(controlType == oobUISettingsMenu.CONTROL_TYPES.KEYBOARD)
-                    {
-                        messageBox.Display("tutorial spin using keyboard", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else if(controlType == oobUISettingsMenu.CONTROL_TYPES.CONTROLLER)
-                    {
-                        messageBox.Display("tutorial spin using controller", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else
-                    {
-                        messageBox.Display("tutorial spin using tilt", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-					break;
-				case eAirTrick.TRICK_FLIP:
-						
-					if(controlType == oobUISettingsMenu.CONTROL_TYPES.STEER_AUTO)
-                    {
-					    messageBox.Display("tutorial flip using wheel", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else if(controlType == oobUISettingsMenu.CONTROL_TYPES.KEYBOARD)
-                    {
-                        messageBox.Display("tutorial flip using keyboard", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else if(controlType == oobUISettingsMenu.CONTROL_TYPES.CONTROLLER)
-                    {
-                        messageBox.Display("tutorial flip using controller", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else
-                    {
-                        messageBox.Display("tutorial flip using tilt", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-					break;
-				case eAirTrick.TRICK_ROLL:
-					if(controlType == oobUISettingsMenu.CONTROL_TYPES.STEER_AUTO)
-                    {
-					    messageBox.Display("tutorial roll using wheel", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else if(controlType == oobUISettingsMenu.CONTROL_TYPES.KEYBOARD)
-                    {
-                        messageBox.Display("tutorial roll using keyboard", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else if(controlType == oobUISettingsMenu.CONTROL_TYPES.CONTROLLER)
-                    {
-                        messageBox.Display("tutorial roll using controller", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-                    else
-                    {
-                        messageBox.Display("tutorial roll using tilt", SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
-                    }
-					break;
-				}
-			}
-			
-			// When this reaches zero the window closes; from then on no hint is requested, so the
-			// box is hidden unless try-again applies.
+				DisplayStageHint();
+			}
+			
+			// When this reaches zero the window closes; from then on the box is hidden unless the
+			// failure block below asks for the try-again prompt or the stage hint.
 			messageFxTimer -= Time.deltaTime;
 			if(messageFxTimer <= 0)
 			{
@@ -554,13 +504,28 @@
 
 		// && binds tighter than ||: the prompt fires when the racer went airborne in a window, is
 		// grounded now, did no trick and the window has closed, or when failedTrick is already
-		// set. It then repeats every frame until a booster hit, checkpoint change or restart
-		// clears failedTrick.
+		// set. The block then runs every frame until a booster hit, checkpoint change or restart
+		// clears failedTrick; after enough failures the stage hint takes over from the prompt.
 		if(gotAirborne == true && gameLogic.racerListData[0].racer.playerGameData.abilityPoints.isAirborne == false && didTrick == false && hitRaceBooster == false || failedTrick == true)
 		{
-			failedTrick = true;
-			
-            messageBox.Display("tutorial try again", SECONDS_TO_SHOW_TRY_AGAIN_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
+			// Only the first frame of a failure counts as an attempt.
+			if(failedTrick == false)
+			{
+				failedTrick = true;
+				failedAttempts++;
+				tryAgainTimer = SECONDS_TO_SHOW_TRY_AGAIN_MSG;
+			}
+			
+			// No help for a trick that was already landed, or where no trick is taught.
+			if(failedAttempts >= FAILED_ATTEMPTS_BEFORE_HELP && tryAgainTimer <= 0 && landedTrick == false && currentTrick != eAirTrick.TRICK_NONE)
+			{
+				DisplayStageHint();
+			}
+			else
+			{
+				tryAgainTimer -= Time.deltaTime;
+				messageBox.Display("tutorial try again", SECONDS_TO_SHOW_TRY_AGAIN_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
+			}
 			showMessage = true;
 		}
 		
@@ -570,6 +535,39 @@
 		{
 			messageBox.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Shows the current stage's instructions for the player's control type in the message box. The
+	/// text keys have the form "tutorial spin using wheel"; TRICK_NONE shows nothing.
+	/// </summary>
+	void DisplayStageHint()
+	{
+		string trick;
+		switch(currentTrick)
+		{
+		case eAirTrick.TRICK_SPIN:
+			trick = "spin";
+			break;
+		case eAirTrick.TRICK_FLIP:
+			trick = "flip";
+			break;
+		case eAirTrick.TRICK_ROLL:
+			trick = "roll";
+			break;
+		default:
+			return;
+		}
+		
+		// Without a profile the keyboard texts are used; otherwise the control index is cast
+		// straight to CONTROL_TYPES, and any type not listed here gets the tilt text.
+		oobUISettingsMenu.CONTROL_TYPES controlType = (ppd == null) ? oobUISettingsMenu.CONTROL_TYPES.KEYBOARD : (oobUISettingsMenu.CONTROL_TYPES)ppd.CurrentPlayer.GetControlIndex();
+		string device = "tilt";
+		if(controlType == oobUISettingsMenu.CONTROL_TYPES.STEER_AUTO) device = "wheel";
+		else if(controlType == oobUISettingsMenu.CONTROL_TYPES.KEYBOARD) device = "keyboard";
+		else if(controlType == oobUISettingsMenu.CONTROL_TYPES.CONTROLLER) device = "controller";
+		
+		messageBox.Display("tutorial " + trick + " using " + device, SECONDS_TO_SHOW_AIR_TRICK_MSG, SECONDS_BEFORE_MESSAGE_REPEATS);
 	}
 
 	void CheckForTrickCompletion()
